Setting the column headers in the current language is written out by hand for every column: the same filter step and the same read-and-trim expression appear again and again, differing only in the column and the filter text. One column, TextColumn5, is even set twice from the same filter. This makes it easy to mismatch a filter and a column, and hard to spot when that happens. The read rule should be stated once, and each column handled once. Users must see exactly the same headers as today, including when a language entry is missing.

Every header in ApplyLanguage is produced by two statements. The first assigns a string to view.RowFilter, and the second reads view[0][textField], turns it into a string, trims it and assigns it to a column's Header. Fourteen such pairs stand in a row, so twenty-eight lines carry thirteen distinct facts: which filter belongs to which column.

The count of thirteen rather than fourteen is the clearest sign of the problem. TextColumn5 is filled from Strings.GetString(14214), then TextColumn6 is filled, and then TextColumn5 is filled again from the same 14214. I considered whether the second pair was meant for some other column. The names run from TextColumn1 to TextColumn6 and from TemplateColumn1 to TemplateColumn7, and each of those already gets a header, so nothing in the numbering suggests a forgotten one. It is a plain repeat, and it survives because the block is too monotonous to read with care.

The variable parts are the filter and the target column; the rest is fixed. I put the fixed part in a private static method, ReadHeader, which takes the view, the text field and the filter, sets RowFilter and returns the trimmed text of the first row. Each column then takes one line with its filter beside it, so a mismatch shows at once. The method needs no instance state, which is why it is static.

I could have passed the column in as well and let the method set Header. That would require a common type for the text and template columns, which are probably both DataGridColumn, but that would have to be checked in the XAML. Returning a string avoids the question, because every Header here already receives a string. I also decided against an array of column and filter pairs walked by a loop. It would fetch all the filter strings before the first header is set, so a failure in one of those lookups would leave every header untouched, where today the earlier ones are already in place. Separate statements keep each lookup next to its own assignment.

The failure path matters because the catch is empty. If a filter matches no row, view[0] throws, the assignment for that column never happens, and the remaining ones are skipped. With ReadHeader the exception leaves the method before the Header assignment and reaches the same catch, so the outcome is equal. I move the explanation of this into the catch block, where a reader wonders why nothing is done, and the remark about padding goes with the method that trims.

Two inputs show the equivalence. Suppose the row matched by filter 13678 holds "  Name " in the text field. The present lines set TextColumn1.Header to "Name", and the new line gets "Name" back from ReadHeader and assigns it. Now suppose no row matches filter 14107. Today TextColumn1 to TextColumn4 and TemplateColumn1 have their translated text, the read for TemplateColumn2 throws, and that column and all later ones keep their XAML headers. The new lines stop at the same column with the same five headers set.

Dropping the second TextColumn5 assignment is safe for the same reason. By the time it runs, filter 14214 has already matched a row once, and the only thing done to the view in between is setting another filter and reading from it. The repeat therefore reads the same row and writes the same text. The order of the other columns stays as it is, with TemplateColumn3 last, because that order decides which headers survive a missing entry. The view is also left with the same final filter, 14796.

A test worth having would supply a language table with padded text for all thirteen filters and check each header by column, which pins the pairing. A second case would leave out the row for one middle column and check that the earlier headers are translated while that one and the later ones keep their XAML values. Both should hold before and after this change.

@@ -20,6 +20,14 @@
             this.RootGrid.DataContext = aptFileHandler;
         }
 
+        // Narrows the view to the row for one column and returns that row's text, trimmed so that
+        // padding stored in the language table does not reach the header. Throws if no row matches.
+        private static string ReadHeader(DataView view, string textField, string rowFilter)
+        {
+            view.RowFilter = rowFilter;
+            return view[0][textField].ToString().Trim();
+        }
+
         private void ApplyLanguage()
         {
             try
@@ -29,42 +37,24 @@
                 // view.
                 DataView view = SilviA.ViewModel.LanguageHandler.GetLanguageForSource(Strings.GetString(13585), AppInfo.Language).Tables[Strings.GetString(2744)].DefaultView;
                 string textField = Strings.GetString(2795);
-                // Each RowFilter narrows the view to the row for one column, and view[0] reads the
-                // first match. If a filter matches no row, the read throws, and the empty catch
-                // leaves that header and all later ones at their XAML values.
-                view.RowFilter = Strings.GetString(13678);
-                // The text is trimmed, so padding stored in the language table does not reach the
-                // header.
-                this.TextColumn1.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(13759);
-                this.TextColumn2.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(13842);
-                this.TextColumn3.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(13925);
-                this.TextColumn4.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14016);
-                this.TemplateColumn1.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14107);
-                this.TemplateColumn2.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14214);
-                this.TextColumn5.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14319);
-                this.TextColumn6.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14214);
-                this.TextColumn5.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14420);
-                this.TemplateColumn4.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14541);
-                this.TemplateColumn5.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14642);
-                this.TemplateColumn6.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14721);
-                this.TemplateColumn7.Header = view[0][textField].ToString().Trim();
-                view.RowFilter = Strings.GetString(14796);
-                this.TemplateColumn3.Header = view[0][textField].ToString().Trim();
+                this.TextColumn1.Header = ReadHeader(view, textField, Strings.GetString(13678));
+                this.TextColumn2.Header = ReadHeader(view, textField, Strings.GetString(13759));
+                this.TextColumn3.Header = ReadHeader(view, textField, Strings.GetString(13842));
+                this.TextColumn4.Header = ReadHeader(view, textField, Strings.GetString(13925));
+                this.TemplateColumn1.Header = ReadHeader(view, textField, Strings.GetString(14016));
+                this.TemplateColumn2.Header = ReadHeader(view, textField, Strings.GetString(14107));
+                this.TextColumn5.Header = ReadHeader(view, textField, Strings.GetString(14214));
+                this.TextColumn6.Header = ReadHeader(view, textField, Strings.GetString(14319));
+                this.TemplateColumn4.Header = ReadHeader(view, textField, Strings.GetString(14420));
+                this.TemplateColumn5.Header = ReadHeader(view, textField, Strings.GetString(14541));
+                this.TemplateColumn6.Header = ReadHeader(view, textField, Strings.GetString(14642));
+                this.TemplateColumn7.Header = ReadHeader(view, textField, Strings.GetString(14721));
+                this.TemplateColumn3.Header = ReadHeader(view, textField, Strings.GetString(14796));
             }
             catch
             {
+                // If a filter matches no row, that header and all later ones keep their XAML
+                // values.
             }
         }
     }
